A setup list only says whether all of its rows are compatible with the base operation mode. Nothing tells the editor how many rows are not. It needs that number to warn the user how many rows switching to compatible will change, before any row is touched.

The IsBaseOperationModeCompatible getter loops over Items and returns false at the first row that is not compatible. If every row passes, it returns true. The setter, when given true, flips each incompatible row, and given false it does nothing. So a caller gets a yes or no and nothing more. To show a warning such as "2 rows will be changed" before calling the setter, the UI would have to walk the rows itself. That repeats the rule the base class already owns. The base class is the natural home for the count, because it is generic over every derived list: zones, users, dialers and the rest.

I will add a read-only integer property that counts the rows whose IsBaseOperationModeCompatible is false. I will then express the existing getter as "that count is zero". That keeps one definition of compatibility in one loop. I considered a method that returns the offending rows, but it would need a collection import and hands out row references the UI does not need for a warning. A plain count is enough and does not let callers touch the rows. The getter stays virtual, so any derived override keeps working.

One difference is that the getter no longer stops at the first incompatible row. It reads every row. Each row check is a read of the row's setup and probably has no side effects, so the result is the same. The setter is unchanged. The doc comment "True when every row is" stays accurate.

Take a list of three rows where only the second is incompatible. Today the getter reads two rows and returns false. Afterwards the new count is 1 and the getter still returns false. For an empty list, as during the base constructor before the derived class adds rows, the count is 0 and the getter returns true, as it does now. A test should pin those two cases. It should also check that after setting IsBaseOperationModeCompatible to true the count drops to 0, and that setting false leaves it unchanged.

@@ -51,15 +51,7 @@
         /// </summary>
         public virtual bool IsBaseOperationModeCompatible
         {
-            get
-            {
-                foreach (T item in Items)
-                {
-                    if (!item.IsBaseOperationModeCompatible)
-                        return false;
-                }
-                return true;
-            }
+            get { return BaseOperationModeIncompatibleCount == 0; }
             set
             {
                 if (!value) return;
@@ -68,6 +60,23 @@
                     if (!item.IsBaseOperationModeCompatible)
                         item.IsBaseOperationModeCompatible = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that are not compatible with the base operation mode; 0 when the list is.
+        /// </summary>
+        public int BaseOperationModeIncompatibleCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (T item in Items)
+                {
+                    if (!item.IsBaseOperationModeCompatible)
+                        count++;
+                }
+                return count;
             }
         }
 
